The toast sender icon can end up broken, and stay broken. At startup the 64-pixel image is copied out of the bundled icon.ico without checking that it is really PNG data, or that it is complete. If no matching entry exists, an empty file is written. Any existing file is trusted forever, even if it is empty or cut off, and the registry keeps pointing at it. A failure while writing the icon also skips registering the sender name. A bad icon should never be registered, a bad file should be replaced, and icon trouble should not cost the name.

Register currently runs everything inside one try block. It sets the process app id, builds the path valvavex-64.png under Paths.Root, and writes IconPng(64) there only when File.Exists says the file is missing. It then opens the AppUserModelId key and sets both DisplayName and IconUri. The catch around all of it is empty, so a failure anywhere stops the rest of the block without a trace.

There are several weak spots here, and they all lead to the same outcome: a toast sender without a proper icon, or without a name at all.

The first weak spot is IconPng. It walks the ico directory and returns the raw bytes of the first entry whose width is 64. Entries in an ico file are not always PNG. An entry can also hold a bitmap, which starts with the 40-byte header size rather than the PNG signature. Those bytes get written under a .png name and registered as the icon. BinaryReader.ReadBytes also returns fewer bytes than asked for when the offset and length run past the end of the resource. A damaged directory entry therefore yields a truncated image instead of an error. When nothing matches, IconPng returns an empty array, and Register writes a zero-byte file.

The second weak spot is the File.Exists check. Take an empty file from the no-match case, or a half-written one from a start that was killed during WriteAllBytes. Either one counts as present, so it is never rewritten, and IconUri keeps pointing at it on every start. Nothing in the code ever heals this state.

The third weak spot is ordering. If Paths.Root is missing or not writable, WriteAllBytes throws before the registry key is touched. The result is that DisplayName is never written, even though it has nothing to do with the icon. A missing resource has the same effect, because IconPng hands the null stream to the BinaryReader constructor, which throws.

The fix rests on one question: is this byte array a whole PNG? I want a single check, used both for data coming out of the ico and for a file already on disk. A PNG begins with the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10. It ends with the IEND chunk, whose four type bytes are followed by a four-byte CRC, so "IEND" sits at length minus 8. Checking both ends rejects bitmap entries, empty arrays and files cut off before the end. The minimum length I require is the signature plus twelve bytes, which is the size of the IEND chunk. Anything shorter is rejected before any indexing, so neither the start nor the end comparison can run off the array.

I considered decoding the image properly, but nothing in this file uses an imaging library. Pulling one in just to validate a 64-pixel icon is out of proportion. I also considered checking only the signature, but that would let a truncated file through, and truncation is exactly what an interrupted write produces. The comparison itself is a small byte loop, which avoids span overload subtleties.

Inside IconPng the loop changes from "return the first 64-wide entry" to "return the first 64-wide entry that lies inside the resource and is PNG". Entries of other sizes, entries whose offset plus length exceed s.Length, and entries with a non-positive length are skipped with continue. The sum is taken in long so that a huge offset cannot wrap around. When a candidate is read but turns out not to be PNG, the stream position is restored to where the directory walk left off, so the next entry is read correctly. Restoring the position is safe because BinaryReader's integer reads pull exactly the bytes they need and do not read ahead. If nothing qualifies, the result is still an empty array, as before.

The file handling moves into its own step that returns the icon path, or null when no usable icon exists. An existing file is kept only if its contents pass the PNG check, so the "existing one is kept" behaviour survives for good files. When a fresh image is needed, it is written under a .tmp name and then moved over the final name with overwrite. That way an interrupted write can no longer leave a partial file where the registry looks. Directory.CreateDirectory covers a missing Paths.Root, and it does nothing if the folder already exists. If the resource has no PNG of the right size, any stale file is deleted and null is returned.

Register then guards each step separately: the app id call, the icon step, and the registry write. DisplayName is always set. IconUri is set only when the icon step returned a path. Otherwise it is deleted with throwOnMissingValue false, so an old value from an earlier start no longer sends Windows to a broken file. The Russian comment beside the SetValue calls mentioned both the name and the icon. It now has to describe the name alone, with a separate note on the conditional icon. The file's header sentence about the registry holding the icon also needs to say that the icon is only present when a valid PNG could be written.

Two examples make the change concrete. Suppose a previous start left a zero-byte valvavex-64.png. Today File.Exists is true, so nothing is rewritten, and IconUri is set to that empty file on this start and every later one. With the new lines, IsPng sees a length of 0, which is below the minimum of 20, so the file is rebuilt from the resource and IconUri points at a real image.

Now suppose icon.ico's only 64-wide entry is a bitmap whose bytes begin 40, 0, 0, 0. Today IconPng returns those bytes, they are written as a .png, and they are registered. With the new lines that entry fails the signature check and the loop moves on. With no other candidate, the result is an empty array: no file is left behind, IconUri is removed, and DisplayName is still written.

One behaviour does change, and I accept it. If SetCurrentProcessExplicitAppUserModelID throws, for example because the entry point is absent, the registry step now still runs instead of being skipped. That is harmless and matches the intent of registering whatever can be registered. Another edge is an existing good file that cannot be read because it is locked. ReadAllBytes throws inside the guarded icon step, so this start drops IconUri. The next start with a readable file restores it.

Show, Fallback, TestSink and the public names are untouched. The calls to Toasts.Register and Toasts.Show, and the UI test that sets TestSink, behave exactly as before. A test should pin down the PNG check on its own: a real PNG passes, while an empty array, a signature-only array and a bitmap-header array fail. It should also pin down that IconPng(64) on the bundled resource returns data that passes the check. If the test can point Paths.Root at a scratch folder, it should verify that a pre-existing zero-byte icon file is replaced with a valid PNG after Register.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows toast by writing the notification XML as a string and calling the WinRT toast
  * classes through raw COM pointers and HSTRINGs. Register should run first so the process carries
- * AppId and the registry holds the sender name and icon. Show loads the XML into an XmlDocument,
+ * AppId and the registry holds the sender name and, when a valid PNG icon could be written, the
+ * icon. Show loads the XML into an XmlDocument,
  * wraps it in a ToastNotification through that class's activation factory, and asks the manager
  * for a notifier bound to AppId. Any nonzero HRESULT or exception ends in Fallback, which puts up
  * a tray balloon and returns false, while TestSink skips all of it.
@@ -80,20 +81,63 @@
     // и записывает в реестр имя и значок отправителя уведомлений.
     public static void Register()
     {
-        // Failures are swallowed here; if registration is missing, Show can still fail later and
-        // go to Fallback.
+        // Each step is guarded on its own, so trouble with the icon file costs neither the app id
+        // nor the sender name. Failures are still swallowed; if registration is missing, Show can
+        // fail later and go to Fallback.
+        try { SetCurrentProcessExplicitAppUserModelID(AppId); } catch { }
+        string? icon = null;
+        try { icon = EnsureIcon(); } catch { }
         try
         {
-            SetCurrentProcessExplicitAppUserModelID(AppId);
-            var icon = Path.Combine(Paths.Root, "valvavex-64.png");
-            // The icon is written only when the file is missing; an existing one is kept.
-            if (!File.Exists(icon)) File.WriteAllBytes(icon, IconPng(64));
             // CreateSubKey opens the key if it already exists, so repeated starts overwrite the
-            // same two values.
+            // same values.
             using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\AppUserModelId\" + AppId);
-            k.SetValue("DisplayName", "ValvaVex"); k.SetValue("IconUri", icon);   // имя и значок отправителя в Windows
+            k.SetValue("DisplayName", "ValvaVex");   // имя отправителя в Windows
+            // Значок прописываем только если файл годный; иначе убираем прежнюю ссылку,
+            // чтобы Windows не брала пустой или битый файл.
+            if (icon != null) k.SetValue("IconUri", icon);
+            else k.DeleteValue("IconUri", false);
         }
         catch { }
+    }
+
+    // Кладёт значок уведомлений в папку данных и возвращает путь к нему,
+    // или null, если годной картинки PNG нет.
+    static string? EnsureIcon()
+    {
+        var icon = Path.Combine(Paths.Root, "valvavex-64.png");
+        // A file that is already a whole PNG is kept; an empty, cut-off or non-PNG file left by an
+        // earlier start is replaced.
+        if (File.Exists(icon) && IsPng(File.ReadAllBytes(icon))) return icon;
+        var png = IconPng(64);
+        if (png.Length == 0)
+        {
+            if (File.Exists(icon)) File.Delete(icon);   // в ресурсе нет PNG нужного размера
+            return null;
+        }
+        Directory.CreateDirectory(Paths.Root);
+        // Written under a temporary name and then moved, so an interrupted write never leaves a
+        // partial file under the final name.
+        var tmp = icon + ".tmp";
+        File.WriteAllBytes(tmp, png);
+        File.Move(tmp, icon, true);
+        return icon;
+    }
+
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+    static readonly byte[] PngEnd = { 73, 69, 78, 68 };   // тип последнего блока, IEND
+
+    // PNG starts with the eight-byte signature and ends with the IEND chunk: four type bytes
+    // followed by a four-byte CRC. This rejects bitmap images stored in the ico and cut-off files.
+    static bool IsPng(byte[] data) =>
+        data.Length >= PngSignature.Length + 12
+        && Matches(data, 0, PngSignature)
+        && Matches(data, data.Length - 8, PngEnd);
+
+    static bool Matches(byte[] data, int at, byte[] part)
+    {
+        for (int i = 0; i < part.Length; i++) if (data[at + i] != part[i]) return false;
+        return true;
     }
 
     // то же изображение, что и значок exe: берём из icon.ico картинку нужного размера
@@ -110,10 +154,16 @@
         {
             int w = br.ReadByte(); br.ReadByte(); br.ReadBytes(6);
             int len = br.ReadInt32(), off = br.ReadInt32();
-            // A width byte of 0 stands for 256. For size 64, the first entry with width 64 sends
-            // the stream to its offset and returns its raw image bytes; with no match the result
-            // is an empty array.
-            if ((w == 0 ? 256 : w) == size) { s.Position = off; return br.ReadBytes(len); }
+            // A width byte of 0 stands for 256. Only entries of the wanted size are considered,
+            // and only when their data lies inside the resource and is stored as PNG; bitmap
+            // entries are skipped so a later entry of the same size can still serve. With no
+            // match the result is an empty array.
+            if ((w == 0 ? 256 : w) != size || off < 0 || len <= 0 || (long)off + len > s.Length) continue;
+            var next = s.Position;
+            s.Position = off;
+            var data = br.ReadBytes(len);
+            if (IsPng(data)) return data;
+            s.Position = next;   // назад к следующей записи каталога
         }
         return Array.Empty<byte>();
     }
